CopyNonSeekableStream takes a length argument, but it ignores it and always drains the whole source stream. Because of this, asking StreamToByteArray for only the first few bytes of a non-seekable stream, such as a response body, still reads the entire stream into memory and leaves nothing for later readers. The length should work as callers expect. Zero (or less) keeps meaning "the whole stream". A positive value stops the copy after that many bytes, or sooner if the source ends. Sized reads of non-seekable streams should use this limit, so the rest of the stream stays unread.

The three-argument CopyNonSeekableStream accepts a long length, but the loop never reads it. It allocates a 1024-byte buffer, asks the source for a full buffer each time, writes whatever comes back, and stops only when Read returns 0. The two-argument overload passes 0L for the length, and the doc comment says the method copies the whole source. The parameter is in the public signature and suggests a limit, but it does nothing. A caller who passes 500 gets the entire stream.

The cost shows up in StreamToByteArray. When the stream cannot seek, it hands the stream to the one-argument CopyNonSeekableStream. That drains everything into a MemoryStream, and the recursive call then reads `size` bytes from position 0. Asking for 100 bytes of a non-seekable source drains and buffers all of it, then throws most of that away. The source is also left at its end, so anything that wanted to keep reading from it finds nothing.

Take a non-seekable source of 3000 bytes and size 100. Today the copy loop reads 1024, 1024 and 952 bytes, then gets a Read of 0. The MemoryStream holds 3000 bytes, the result is the first 100, and the source is exhausted. With the limit honoured, the loop asks for at most 100 bytes. If the source delivers them in one Read, remaining drops to 0 and the loop ends. The result is the same 100 bytes, and 2900 bytes stay unread in the source.

The fix belongs in the three-argument method, because that is where the parameter already lives. I keep a `remaining` counter starting at `length`. Before each Read, the requested count is the buffer length, or `remaining` when a limit is set and fewer than 1024 bytes are still wanted. Capping the request, rather than reading a full buffer and writing only part of it, is what keeps the source from being consumed past the limit. Trimming after the fact would still pull the extra bytes out of a network stream and lose them. After each positive Read, I write the bytes and subtract `read` from `remaining`. The loop continues while the last Read returned something and either there is no limit or bytes are still wanted.

I treat any length of 0 or less as "no limit", using `length > 0L` as the test, and I do not throw on negative values. Today every value, negative included, copies the whole stream. Throwing an ArgumentOutOfRangeException for negatives would be a new exception for a call that currently succeeds. Treating them as unlimited keeps every existing call doing exactly what it does now, including the two-argument overload's 0L.

Since the loop exits as soon as `remaining` reaches 0 under a limit, it never issues a Read with a count of 0. That matters, because a Read of 0 bytes returning 0 would be indistinguishable from end of stream, and some stream types treat a zero-count read oddly. The `(int)remaining` cast is safe because it only happens when `remaining` is below the buffer length of 1024.

Short reads need care. Read may return fewer bytes than asked for even before the end. Because `remaining` is decreased by the actual `read`, the next iteration asks for the rest, and the count is recomputed each time. If the source ends before the limit, Read returns 0 and the loop stops with fewer than `length` bytes copied. The doc comment says so, since a limit is a maximum, not a guarantee.

A second example is a direct call with a limit of 2500 on a 3000-byte source. Today the destination receives all 3000 bytes. With the new loop it receives 1024, then 1024, then a capped request of 452, for 2500 in total, and the last 500 bytes stay in the source. A test should pin this down with a non-seekable wrapper around a known byte array. The destination length should be 2500, the bytes should match the first 2500 of the input, and a further Read on the source should return the remaining 500. A second test should wrap a stream that deliberately returns short reads, to check that the total still lands exactly on the limit.

StreamToByteArray also needs a way to get a limited copy as a MemoryStream, so I add a CopyNonSeekableStream(Stream, long) overload. It mirrors the one-argument version and passes the length through. The existing one-argument overload now delegates to it with 0L, so its behaviour is unchanged. The new overload cannot be confused with the (Stream, Stream) one: an integer argument does not convert to Stream, and a null second argument still binds to the (Stream, Stream) form.

In StreamToByteArray, the non-seekable branch passes `size > 0 ? size : 0L` as the limit. A size of 0 keeps meaning the whole stream. A negative size also copies everything, as before, so the following `new byte[size]` in the recursive call fails the same way it does today. For a positive size, the copy holds at most `size` bytes. The recursive call rewinds it, allocates `size` bytes and reads what is there. This returns the same array as before, including zero padding when the source is shorter than `size`, because the seekable path's single Read behaves as before.

The caller-visible difference is deliberate. A sized StreamToByteArray call on a non-seekable stream, and a three-argument copy with a positive length, now leave the unread tail in the source instead of consuming it. Callers that pass 0, or that use the one- and two-argument copy overloads, see no change. The string conversions keep going through the unlimited copy path, and the encoding helpers that hashing relies on are untouched.

Several comments become false and need mending. The class header only describes the drain-everything behaviour, so it gains a sentence about the limit. The comment above the non-seekable branch in StreamToByteArray must say that the copy now stops at the requested size. The one-argument overload's summary claims both callers in this class rewind its result, but StreamToByteArray moves to the new overload, so that sentence has to change. The three-argument summary must stop promising a whole-stream copy and describe the 0-or-positive rule. The two-argument overload gains a short summary saying that it always copies everything, which makes the contrast with the limited form clear.

@@ -2,7 +2,9 @@
  * Static helpers that move data between streams, strings, byte arrays and base64; the private
  * constructor means the class is used only through its static methods. Seekable streams are read
  * from position 0, while non-seekable ones are first drained into a MemoryStream. The string
- * conversions use UTF-8, except StringToStream, which uses Encoding.Default.
+ * conversions use UTF-8, except StringToStream, which uses Encoding.Default. CopyNonSeekableStream
+ * can stop after a given number of bytes, and StreamToByteArray uses that so a non-seekable stream
+ * is read only as far as the requested size.
  */
 using System;
 using System.IO;
@@ -24,10 +26,12 @@
         /// Reads a stream from its start. A size of 0 reads the whole stream.
         /// </summary>
         public static byte[] StreamToByteArray(Stream stream, int size) {
-            // The copy is left positioned at its end, and the recursive call rewinds it to 0
-            // before reading.
+            // A non-seekable stream is copied only as far as the requested size, so the bytes
+            // after it stay unread in the source; a size of 0 still copies the whole stream. The
+            // copy is left positioned at its end, and the recursive call rewinds it to 0 before
+            // reading.
             if (!stream.CanSeek)
-                return StreamToByteArray(CopyNonSeekableStream(stream), size);
+                return StreamToByteArray(CopyNonSeekableStream(stream, size > 0 ? size : 0L), size);
 
             stream.Position = 0L;
             // A size of 0 means the whole stream; Convert.ToInt32 throws an OverflowException for
@@ -94,32 +98,54 @@
         }
 
         /// <summary>
-        /// The copy is returned positioned at its end; both callers in this class rewind it before
-        /// reading.
+        /// Copies the whole source stream into a new MemoryStream. The copy is returned positioned
+        /// at its end; the caller in this class rewinds it before reading.
         /// </summary>
         public static Stream CopyNonSeekableStream(Stream sourceStream) {
+            return CopyNonSeekableStream(sourceStream, 0L);
+        }
+
+        /// <summary>
+        /// Copies at most length bytes of the source stream into a new MemoryStream. A length of 0
+        /// or less copies the whole source. The copy is returned positioned at its end; the caller
+        /// in this class rewinds it before reading.
+        /// </summary>
+        public static Stream CopyNonSeekableStream(Stream sourceStream, long length) {
             MemoryStream copy = new MemoryStream();
-            CopyNonSeekableStream(sourceStream, copy);
+            CopyNonSeekableStream(sourceStream, copy, length);
             return copy;
         }
 
+        /// <summary>
+        /// Copies the whole source stream into the destination.
+        /// </summary>
         public static void CopyNonSeekableStream(Stream sourceStream, Stream destinationStream) {
             CopyNonSeekableStream(sourceStream, destinationStream, 0L);
         }
 
         /// <summary>
-        /// Copies the whole source stream into the destination in blocks of 1024 bytes.
+        /// Copies the source stream into the destination in blocks of 1024 bytes. A length of 0 or
+        /// less copies the whole source; a positive length stops after that many bytes, or earlier
+        /// if the source ends first. Bytes past the limit stay unread in the source.
         /// </summary>
         public static void CopyNonSeekableStream(Stream sourceStream, Stream destinationStream, long length) {
+            long remaining = length;
             int read;
             do {
                 byte[] buffer = new byte[1024];
+                // With a limit, never ask for more than the bytes still wanted, so the source is
+                // not read past the limit.
+                int count = buffer.Length;
+                if (length > 0L && remaining < count)
+                    count = (int)remaining;
                 // A Read of 0 marks the end of the source, and each partial read writes only the
                 // bytes it got.
-                read = sourceStream.Read(buffer, 0, buffer.Length);
-                if (read > 0)
+                read = sourceStream.Read(buffer, 0, count);
+                if (read > 0) {
                     destinationStream.Write(buffer, 0, read);
-            } while (read > 0);
+                    remaining -= read;
+                }
+            } while (read > 0 && (length <= 0L || remaining > 0L));
         }
     }
 }
